The ChainType setting accepts only a single chain type. Screens that cover more than one asset class, such as bonds alongside municipal bonds, cannot ask for fields tagged with either type. A value like "Bonds,Options" today either parses into a meaningless combined value or fails outright. The setting should accept several comma-separated chain type names. The field list should keep any field tagged with one of them. Commonly used suggestions should draw fairly from every requested type, without duplicates. A chain type that has no suggestion table should still get the Next Param entry instead of an empty result. Single-name values must behave exactly as they do now.

Today both overriding methods read the "ChainType" entry from the settings dictionary and hand the string to System.Enum.TryParse for a single ChainTypeEnum. GetBqlMetadata keeps a field when f.ChainTypes contains that one value and, for Options, its mnemonic is not in doNotShowOptionFields. GetFrequentlyUsedEntries indexes FreqentlyUsedFieldsByChainType with the parsed value, takes maxNumber mnemonics, drops those missing from the metadata and puts the Next Param entry in front.

The single-type assumption is the gap. Enum.TryParse does accept a comma-separated string, but it ORs the underlying values together, so "Bonds,Options" becomes a combined number that is probably not a member of the enum at all. In GetBqlMetadata that value matches no field's ChainTypes, so the list comes back empty, or it happens to land on an unrelated member. In GetFrequentlyUsedEntries the dictionary indexer then throws KeyNotFoundException. The catch block logs it and returns the still-empty result, so the caller does not even get the Next Param action. A numeric value that is not a member, such as "42", fails the same way.

I want the setting to mean a list of names. I will parse it once in a shared private helper, TryGetChainTypes, so both methods agree on what a valid value is. The helper splits on commas, trims each piece, skips empty pieces, parses each name with the same Enum.TryParse call the file uses now, and drops repeats while keeping the order given. If any non-empty name fails to parse, the whole value counts as invalid and the list comes back empty. That matches today's behaviour, where "Bonds,Foo" fails to parse and GetBqlMetadata logs its warning and returns the base metadata unfiltered. I considered silently skipping bad names. I rejected it because it would quietly narrow a screen the caller thinks it is widening. The helper also returns false for null settings, a missing key, or a blank value, which are the cases that fail today too.

The key lookup keeps the exact call shape the file already uses, settings.TryGetValue with an out string. I move the literal into a private const so the two readers cannot drift apart. The setting's name and meaning for a single chain type do not change, so stored settings and current callers are unaffected. The test suite that resolves BChainFieldsService from the container keeps getting the same results for single names.

For the field filter I first wrote "tagged with any requested type, and not an Options price field if Options is requested". That gets the combination wrong. A PX_LAST tagged for both Options and Equities would vanish when the caller asks for "Options,Equities", even though Equities alone would show it. The rule I want is per chain type: a field stays if at least one of its ChainTypes is requested and that particular chain type does not hide it. Hiding becomes a small private predicate, IsHiddenForChainType, which is true only for Options combined with a mnemonic in doNotShowOptionFields. The filter then reads f.ChainTypes.Any(ct => chainTypes.Contains(ct) && !IsHiddenForChainType(f.Mnemonic, ct)).

For a single type this is exactly the present condition. Under "Options", a field passes only through its Options tag, and only if the mnemonic is not on the list. Under "Equities", the Options clause never fires. Fields remains a deferred LINQ query capturing the parsed list, and that list is never mutated after parsing, so re-enumeration is stable. The existing comment about deferred evaluation stays true, and I rewrite the example in it to use the combined case.

For suggestions, the obvious approach is to concatenate the tables in the requested order. With the existing Take(maxNumber), though, "Bonds,Options" with maxNumber 4 would give MATURITY, CPN, CPN_TYP and ISSUE_DT and nothing about options. Instead, a private iterator, GetSuggestedMnemonics, interleaves the tables position by position: the first entry of every requested table, then the second of each, and so on. It skips any mnemonic it has already produced. For a single chain type it yields that table in its own order, so single-type output is unchanged.

The iterator reads the table with TryGetValue. A chain type with no entry, including an undefined numeric value, now contributes nothing instead of throwing. That restores the Next Param entry in those cases, which the task asks for, and I rewrite the dictionary's doc comment, which currently promises a throw. The catch comment in GetFrequentlyUsedEntries cites a missing table key as its example of an early throw. That is no longer possible, so its example becomes a failure while reading the metadata.

I leave the Take-before-existence-check ordering alone. It is documented behaviour, and changing it would alter single-type results for metadata that lacks a table entry. The Take now applies to the interleaved sequence, so the count limit still means "consider this many suggestions". When nothing parses, GetFrequentlyUsedEntries gets an empty list and produces only the Next Param entry. That is the same outcome as today's Undefined fallback, because Undefined maps to an empty array and a failed TryParse probably leaves the out value at Undefined.

Here is an example under the present lines. With ChainType "Bonds,MunicipalBonds" and maxNumber 5, GetBqlMetadata filters on a combined enum value, probably leaving no fields. GetFrequentlyUsedEntries throws on the indexer and returns an empty sequence with an error logged. Under the new lines, the field list holds every field tagged Bonds or MunicipalBonds. The interleaving gives MATURITY, then CPN, then CPN_TYP and NXT_CALL_DT, then ISSUE_DT, stopping at five because maxNumber is 5, with MATURITY and CPN from the municipal table skipped as repeats. Assuming all five exist in the metadata, the result is Next Param followed by those five, with "COMMONLY USED FIELDS" on MATURITY.

A second example: "Options" alone with maxNumber 4 gives PUT_CALL, STRIKE_PX, EXPIRE_DT and OPEN_INT, as now. "Options,Equities" keeps PX_VOLUME in the field list when it is tagged for Equities, and hides it when it is tagged only for Options.

Edge cases include values such as "Bonds,,Options" or " Bonds , Options ", which parse cleanly because empty pieces are skipped and names are trimmed. A value of "," alone yields no names and is treated as missing. "Bonds,Bonds" collapses to one entry. An invalid name anywhere rejects the value, giving the warning and unfiltered metadata in one method and Next Param alone in the other, just as today. The warning text stays as it is.

Tests should pin down several cases: single names produce the same field list and suggestions as before; the interleaved order for two types with a small maxNumber; de-duplication of shared mnemonics such as MATURITY and CPN; a field tagged Options and Equities surviving under "Options,Equities" but not under "Options"; "Bonds,Foo" leaving metadata unfiltered; and a chain type with no table still returning the Next Param entry. The file header also needs rewording so it describes the list form of the setting and the interleaved suggestions.

@@ -1,10 +1,11 @@
 /*
- * Narrows BQL field metadata and field suggestions to the chain type passed in the settings
- * dictionary under the "ChainType" key. GetBqlMetadata takes the base class result and keeps only
- * fields tagged with that chain type, also hiding price fields for options.
+ * Narrows BQL field metadata and field suggestions to the chain types passed in the settings
+ * dictionary under the "ChainType" key, either one name or several separated by commas.
+ * GetBqlMetadata takes the base class result and keeps only fields tagged with at least one of
+ * those chain types, also hiding price fields for options.
  * GetFunctionSpecificBqlMetadata supplies the provider's fields whose IsFilteredIn is set.
- * GetFrequentlyUsedEntries builds suggestions from a fixed per-chain-type mnemonic table, with a
- * "Next Param" action entry in front.
+ * GetFrequentlyUsedEntries builds suggestions by interleaving the fixed per-chain-type mnemonic
+ * tables of the requested chain types, with a "Next Param" action entry in front.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,9 +26,8 @@
     {
         /// <summary>
         /// Suggested mnemonics per chain type, in the order they are offered.
-        /// GetFrequentlyUsedEntries indexes this directly, so a chain type without an entry here
-        /// makes that lookup throw. Undefined maps to an empty array and yields no field
-        /// suggestions.
+        /// GetSuggestedMnemonics reads this with TryGetValue, so a chain type without an entry here
+        /// contributes no suggestions, exactly like Undefined, which maps to an empty array.
         /// </summary>
         private static readonly Dictionary<ChainTypeEnum, string[]>
             FreqentlyUsedFieldsByChainType =
@@ -70,8 +70,9 @@
                 };
 
         /// <summary>
-        /// Price and volume mnemonics removed from the field list only when the chain type is
-        /// Options. Under other chain types they still show if they are tagged for that type.
+        /// Price and volume mnemonics that the Options chain type does not count towards showing a
+        /// field. Under other chain types they still show if they are tagged for that type, so a
+        /// field tagged for Options and Equities stays visible when Equities is requested as well.
         /// </summary>
         private static string[] doNotShowOptionFields = new[]
         {
@@ -85,31 +86,32 @@
             "PX_LOW",
         };
 
+        /// <summary>
+        /// Settings key that carries the requested chain type names, separated by commas.
+        /// </summary>
+        private const string ChainTypeSettingKey = "ChainType";
+
         protected override BqlMetadata GetBqlMetadata(string searchString, int maxNumber, Dictionary<string, object> settings)
         {
             var mtl = base.GetBqlMetadata(searchString, maxNumber, settings);
-            string chainTypeStr;
-            ChainTypeEnum chainType;
-
-            // Both the key and a successful enum parse are required. Otherwise the warning below
-            // is logged and the base metadata comes back unfiltered.
-            if (settings != null && settings.TryGetValue("ChainType", out chainTypeStr)
-                && System.Enum.TryParse(chainTypeStr, out chainType))
-            {
-                // Parameters and groups pass through unchanged. A field stays only if its
-                // ChainTypes include the parsed type and, for Options, its mnemonic is not in
-                // doNotShowOptionFields. For example, PX_LAST tagged for Options is hidden under
-                // Options but kept under Equities if tagged for it. Fields is a deferred LINQ
-                // query that is re-evaluated on each enumeration.
+            List<ChainTypeEnum> chainTypes;
+
+            // The key and a successful parse of every listed name are required. Otherwise the
+            // warning below is logged and the base metadata comes back unfiltered.
+            if (TryGetChainTypes(settings, out chainTypes))
+            {
+                // Parameters and groups pass through unchanged. A field stays only if at least one
+                // of its ChainTypes is requested and that chain type does not hide it; Options hides
+                // the mnemonics in doNotShowOptionFields. For example, PX_LAST tagged for Options and
+                // Equities is hidden under "Options" but kept under "Options,Equities". Fields is a
+                // deferred LINQ query that is re-evaluated on each enumeration.
                 return
                     new BqlMetadata
                     {
                         ParameterGroups = mtl.ParameterGroups,
                         Parameters = mtl.Parameters,
-                        Fields = mtl.Fields.Where(f => f.ChainTypes.Any(ct => ct == chainType) &&
-                                                       !(
-                                                       chainType == ChainTypeEnum.Options &&
-                                                       doNotShowOptionFields.Contains(f.Mnemonic)))
+                        Fields = mtl.Fields.Where(f => f.ChainTypes.Any(ct => chainTypes.Contains(ct) &&
+                                                                              !IsHiddenForChainType(f.Mnemonic, ct)))
                     };
             }
             
@@ -138,23 +140,20 @@
 
             try
             {
-                // Stays Undefined when settings or the ChainType key is absent, which leaves only
-                // the Next Param entry in the result.
-                var chainType = ChainTypeEnum.Undefined;
-                string chainTypeStr = null;
-
-                if (settings != null && settings.TryGetValue("ChainType", out chainTypeStr))
-                {
-                    System.Enum.TryParse(chainTypeStr, out chainType);
-                }
+                // Stays empty when settings or the ChainType key is absent or a listed name does
+                // not parse, which leaves only the Next Param entry in the result.
+                List<ChainTypeEnum> chainTypes;
+                TryGetChainTypes(settings, out chainTypes);
 
                 var metadata = GetBqlMetadata();
 
                 // Take runs before the existence check, so fewer than maxNumber entries can
                 // result. With maxNumber 3 and Bonds, MATURITY, CPN and CPN_TYP are taken, and any
                 // of them missing from the metadata is dropped rather than replaced by ISSUE_DT.
-                // Table order is kept.
-                result.AddRange(FreqentlyUsedFieldsByChainType[chainType].Take(maxNumber)
+                // With several chain types the tables are interleaved position by position in the
+                // requested order, so "Bonds,Options" with maxNumber 4 takes MATURITY, PUT_CALL,
+                // CPN and STRIKE_PX. A single chain type keeps its table order.
+                result.AddRange(GetSuggestedMnemonics(chainTypes).Take(maxNumber)
                     .Where(s => metadata.Fields.Any(f => f.Mnemonic == s))
                     .Select(s => metadata.Fields.First(f => f.Mnemonic == s))
                     .Select(CreatKdt));
@@ -178,11 +177,88 @@
             catch (System.Exception ex)
             {
                 // Entries added before the exception are kept. If the throw happens before the
-                // insert, for example on a missing table key, no Next Param entry is returned.
+                // insert, for example while reading the metadata, no Next Param entry is returned.
                 Logger.GetCurrentClassLogger().ErrorException("BqlFieldsService: error in GetFrequentlyUsedEntries", ex);
             }
 
             return result.AsEnumerable();
+        }
+
+        /// <summary>
+        /// Reads the ChainType setting as one or more comma separated chain type names, in the
+        /// order given and without repeats. Returns false, with an empty list, when the settings or
+        /// the key are missing, when no name is given, or when any name does not parse.
+        /// </summary>
+        private static bool TryGetChainTypes(Dictionary<string, object> settings, out List<ChainTypeEnum> chainTypes)
+        {
+            chainTypes = new List<ChainTypeEnum>();
+            string chainTypeStr;
+
+            if (settings == null || !settings.TryGetValue(ChainTypeSettingKey, out chainTypeStr)
+                || string.IsNullOrWhiteSpace(chainTypeStr))
+            {
+                return false;
+            }
+
+            foreach (var name in chainTypeStr.Split(',').Select(s => s.Trim()))
+            {
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                ChainTypeEnum chainType;
+                if (!System.Enum.TryParse(name, out chainType))
+                {
+                    chainTypes.Clear();
+                    return false;
+                }
+
+                if (!chainTypes.Contains(chainType))
+                {
+                    chainTypes.Add(chainType);
+                }
+            }
+
+            return chainTypes.Count > 0;
+        }
+
+        /// <summary>
+        /// True when the given chain type does not count towards showing the mnemonic.
+        /// </summary>
+        private static bool IsHiddenForChainType(string mnemonic, ChainTypeEnum chainType)
+        {
+            return chainType == ChainTypeEnum.Options && doNotShowOptionFields.Contains(mnemonic);
+        }
+
+        /// <summary>
+        /// Interleaves the suggestion tables of the given chain types position by position, in the
+        /// given order, skipping mnemonics already produced and chain types without a table.
+        /// </summary>
+        private static IEnumerable<string> GetSuggestedMnemonics(IList<ChainTypeEnum> chainTypes)
+        {
+            var tables = new List<string[]>();
+            foreach (var chainType in chainTypes)
+            {
+                string[] mnemonics;
+                if (FreqentlyUsedFieldsByChainType.TryGetValue(chainType, out mnemonics))
+                {
+                    tables.Add(mnemonics);
+                }
+            }
+
+            var seen = new HashSet<string>();
+            var longest = tables.Count == 0 ? 0 : tables.Max(t => t.Length);
+            for (var position = 0; position < longest; position++)
+            {
+                foreach (var table in tables)
+                {
+                    if (position < table.Length && seen.Add(table[position]))
+                    {
+                        yield return table[position];
+                    }
+                }
+            }
         }
     }
 }
